Several of the platform job tests stop short of the outcome they are named for. The quote lines grid's export is checked only for a download link, never for the file. Deletion is tried only on a freshly copied line. The generated dialog grid is judged by its first row. The attachment service is read back only after an update that repeats the inserted values, so a broken insert or update can hide, and a failure there leaves the test row behind. The mail cases never show that viewing a mail, or merely opening a reply, sends nothing. Please have these cases check the whole job.

These cases drive real pages over HTTP, so most cost several requests, and what they assert is all the protection the platform parts get. Reading them with that in mind, I find the same shape repeatedly: the job is started, something plausible comes back, and the case ends before the result is pinned. I want to carry the existing cases to their end rather than write a parallel set that repeats the same page loads.

The exports show it best. The list's case takes the address out of the script, requests it, expects status 200 and a body that starts with PK. The grid's case only asks whether TempFileDownload.ashx occurs somewhere in the body. If the grid's header menu wrote a link to a file that was never created, the list's case would notice that kind of fault and the grid's would not.

So the download steps move into one helper, AssertDownloads, which takes the page and the pattern that captures the link. The list passes the pattern it uses today, with iJLDCfrm.src in it, so its check keeps its full strength. For the grid I do not want to assume the same frame, so its pattern accepts any quoted text that contains TempFileDownload.ashx. For a script holding 'x/TempFileDownload.ashx?f=1', today's check passes on the name alone; the new one captures x/TempFileDownload.ashx?f=1, resolves it against the page's address and fetches it.

I infer that the grid's export is the same sort of zip package as the list's, since the menu command is Excel and it goes through the same handler. That still has to be confirmed by running the case. If the grid writes its link with escaped characters, the pattern would need to follow suit. The existing check on the body stays in front of the download, so a missing link still fails first with the plain message.

In the grid's copy and delete, the copied line is expected at row 1 with state A and the value SA-YJV22, and deleting row 1 gives D there and N at row 0. What is never tried is deleting row 0, the line that was there before the copy. That is the more important deletion, because it concerns a line the quote already has. Code that always marked the last line, or the added one, would satisfy the present assertions.

With the copied page as the start, clicking row 0 and sending Delete should give D at row 0 and leave A at row 1. A grid that ignores the selection and marks the added line would give N and D instead, and fails. I start from the same copied page as the first deletion, which relies on the grid carrying its state in the posted fields; the a and v inputs suggest that it does, but it is worth watching on the first run.

Two more facts belong to the same job. The line copied from should keep state N and its own SA-YJV22 after the copy, so a copy that moved the line instead would be caught. And none of this should reach the stored quote before the card is saved. Requesting the card's address again should therefore show row 0 as N and no row 1 in state A. I assert only the absence of A at row 1, not the absence of the row, because the quote may have further lines of its own.

The dialog's generated grid is looked at only in row 0: a tick box with value 0, an input for v0_3, none for v0_0. Since the columns are generated, a fault that starts with the second row would go unseen. I count the tick boxes and the inputs of the fourth field and expect the same number, and I expect no input for the first field in any row. With three rows that means three boxes and three inputs; today a page with three boxes and one input passes. Comparing the counts avoids tying the case to how many factors the test data holds.

The attachment service has the subtlest gap. InsertRecord and UpdateRecord are sent the same info, apart from the extra ExtraNumber02 in the update, and the row is read only once, after both. If the insert creates the row but loses ExtraNumber01, the update writes 3.25 and the case passes. If the update instead ignores ExtraNumber01, the insert has already put 3.25 there, and again the case passes. Either half can be broken for the number, the date or the memo without a failure.

Reading after the insert settles the first half. For the second, the update has to bring values that differ, so a further UpdateRecord sends 4.5, 2027-01-15, "memo again" and 8 for the second number. An update that ignores ExtraNumber01 then leaves 3.25 where 4.5 is expected. I keep the existing update with its 7 as it is, because saving unchanged values beside a new one is a case worth having, and replacing it would lose a check. The further info keeps the blank ExtraText10, so the reason given in the comment above for that blank still holds.

I leave ExtraNumber02 unasserted after the insert. The request does not mention it, and whether the column then holds a null or a zero is a matter this case has no reason to fix. The reads go through one helper, AssertExtraValues, which also demands exactly one row, so an update that adds a second row no longer slips past by way of Rows[0]. It hands the row back so that the two update steps can check the second number themselves.

The cleanup has to change along with this. At present the row is deleted after the select, so an exception from either call, or an empty result at Rows[0], leaves out the final delete. With assertions between the calls that would happen on any failure. A try with the delete in its finally block fits the way the mail cases tidy up. The delete at the start stays, which covers a run that was killed outright, and the statement becomes a local constant because both places use it.

The two mail cases need only a little. After the viewer has shown the text, the folder query should still give "-3ADMIN,-2BJY01"; a viewer that stored another copy would lengthen that string. In the reply case the count of 3 has no starting point, so copies written by merely opening the reply would be counted as if sent. Expecting "0" between opening the reply and pressing its button makes the 3 mean what the button sends. It also exposes rows left by an interrupted earlier run, which would otherwise show up as a puzzling higher number.

The opening comment of the file mentions one export's download and the saving of a model's values, so I bring it in line with both exports and with insert and update. I considered splitting the grid case into separate ones for copying, deleting and exporting, but that means more page loads and more rewriting for little added protection, so the cases keep their names and order. Only the tests are touched; if one of the stricter expectations fails, the page or the service behind it should be examined before the expectation is relaxed.

@@ -1,5 +1,6 @@
 // Jobs that rest on the platform's own parts, driven over HTTP as a signed-in user: the services'
-// saving of a model's values, an export's download, a page's charset, the editable grids' row
+// saving of a model's values on insert and on update, the download of a list's and of a grid's
+// export, a page's charset, the editable grids' row
 // selection, header menu and generated columns, the mail module's sending and viewing of a mail
 // (tests/data/mailmod.sql) and a reply to a mail (tests/data/replyclose.sql).
 using System;
@@ -30,11 +31,7 @@
             SiteFixture.Response list = site.Get("CLCBList.aspx");
             list = site.PostBack(site.PostBack(list, "ctl00$btnStdQuery"), "ctl00$btnStdQuery");
             SiteFixture.Response page = site.PostBack(list, "ctl00$MasterLargeToolbar$btnSJDC");
-            string src = Regex.Match(page.Body, "iJLDCfrm.src = '([^']*)'").Groups[1].Value;
-            Assert.Contains("TempFileDownload.ashx", src);
-            SiteFixture.Response file = site.Send(new Uri(new Uri(page.Url), src).ToString(), null);
-            Assert.Equal(200, file.Status);
-            Assert.StartsWith("PK", file.Body);
+            AssertDownloads(page, "iJLDCfrm.src = '([^']*)'");
         }
 
         [Fact]
@@ -52,12 +49,24 @@
             SiteFixture.Response copied = site.PostBack(click(card, 0), grid, "Copy");
             Assert.Contains("name=\"" + grid + "$a1\" value=\"A\"", copied.Body);
             Assert.Contains("name=\"" + grid + "$v1_5\" value=\"SA-YJV22\"", copied.Body);
+            // The line copied from stays as it was.
+            Assert.Contains("name=\"" + grid + "$a0\" value=\"N\"", copied.Body);
+            Assert.Contains("name=\"" + grid + "$v0_5\" value=\"SA-YJV22\"", copied.Body);
             SiteFixture.Response deleted = site.PostBack(click(copied, 1), grid, "Delete");
             Assert.Contains("name=\"" + grid + "$a1\" value=\"D\"", deleted.Body);
             Assert.Contains("name=\"" + grid + "$a0\" value=\"N\"", deleted.Body);
+            // The other way round: the quote's own line is deleted, its copy stays.
+            SiteFixture.Response ownDeleted = site.PostBack(click(copied, 0), grid, "Delete");
+            Assert.Contains("name=\"" + grid + "$a0\" value=\"D\"", ownDeleted.Body);
+            Assert.Contains("name=\"" + grid + "$a1\" value=\"A\"", ownDeleted.Body);
+            // None of it is stored before the card is saved.
+            SiteFixture.Response reopened = site.Send(card.Url, null);
+            Assert.Contains("name=\"" + grid + "$a0\" value=\"N\"", reopened.Body);
+            Assert.DoesNotContain("name=\"" + grid + "$a1\" value=\"A\"", reopened.Body);
 
             SiteFixture.Response exported = site.PostBack(click(card, -1), grid, "HeaderMenu$$Excel");
             Assert.Contains("TempFileDownload.ashx", exported.Body);
+            AssertDownloads(exported, "[\"']([^\"']*TempFileDownload\\.ashx[^\"']*)[\"']");
         }
 
         [Fact]
@@ -68,6 +77,11 @@
             // YZZ (the 4th field) is an input, the factor's id (the 1st) is not.
             Assert.Contains("name=\"ctl00$MasterCenter$SpecPriceGrid$v0_3\"", dialog.Body);
             Assert.DoesNotContain("name=\"ctl00$MasterCenter$SpecPriceGrid$v0_0\"", dialog.Body);
+            // So it is in every row: as many inputs for YZZ as rows to tick, and none for an id.
+            const string field = "name=\"ctl00\\$MasterCenter\\$SpecPriceGrid\\$";
+            int rows = Regex.Matches(dialog.Body, field + "chk\" value=\"\\d+\"").Count;
+            Assert.Equal(rows, Regex.Matches(dialog.Body, field + "v\\d+_3\"").Count);
+            Assert.DoesNotMatch(field + "v\\d+_0\"", dialog.Body);
         }
 
         [Fact]
@@ -81,18 +95,25 @@
         [Fact]
         public void TheAttachmentServiceSavesAQuotesNumberDateAndMemoValues()
         {
-            db.ExecSQL("delete from XLXSBJKZXX where XLXSBJKZXX_BJDID = '0000PJT1'");
+            const string clear = "delete from XLXSBJKZXX where XLXSBJKZXX_BJDID = '0000PJT1'";
+            db.ExecSQL(clear);
             // A blank (not empty) last text, so that the row does not count as using that field
             // for the tests that run beside this one.
             const string info = "{\"BJDID\":\"0000PJT1\",\"ExtraNumber01\":3.25,\"ExtraDate01\":\"2026-12-01\",\"ExtraMemo01\":\"memo\",\"ExtraText10\":\" \"";
-            site.Call(100860083, "InsertRecord", "{\"info\":" + info + "}}");
-            site.Call(100860083, "UpdateRecord", "{\"info\":" + info + ",\"ExtraNumber02\":7}}");
-            DataRow row = db.OpenDataSet("select XLXSBJKZXX_KZSZ01, XLXSBJKZXX_KZSZ02, XLXSBJKZXX_KZRQ01, XLXSBJKZXX_KZWB01 from XLXSBJKZXX where XLXSBJKZXX_BJDID = '0000PJT1'").Tables[0].Rows[0];
-            db.ExecSQL("delete from XLXSBJKZXX where XLXSBJKZXX_BJDID = '0000PJT1'");
-            Assert.Equal(3.25m, Convert.ToDecimal(row[0]));
-            Assert.Equal(7m, Convert.ToDecimal(row[1]));
-            Assert.Equal(new DateTime(2026, 12, 1), Convert.ToDateTime(row[2]));
-            Assert.Equal("memo", Convert.ToString(row[3]).Trim());
+            const string changed = "{\"BJDID\":\"0000PJT1\",\"ExtraNumber01\":4.5,\"ExtraDate01\":\"2027-01-15\",\"ExtraMemo01\":\"memo again\",\"ExtraText10\":\" \"";
+            try
+            {
+                site.Call(100860083, "InsertRecord", "{\"info\":" + info + "}}");
+                AssertExtraValues(3.25m, new DateTime(2026, 12, 1), "memo");
+                site.Call(100860083, "UpdateRecord", "{\"info\":" + info + ",\"ExtraNumber02\":7}}");
+                DataRow row = AssertExtraValues(3.25m, new DateTime(2026, 12, 1), "memo");
+                Assert.Equal(7m, Convert.ToDecimal(row[1]));
+                // Values other than the inserted ones, which only the update can have saved.
+                site.Call(100860083, "UpdateRecord", "{\"info\":" + changed + ",\"ExtraNumber02\":8}}");
+                row = AssertExtraValues(4.5m, new DateTime(2027, 1, 15), "memo again");
+                Assert.Equal(8m, Convert.ToDecimal(row[1]));
+            }
+            finally { db.ExecSQL(clear); }
         }
 
         [Fact]
@@ -113,6 +134,8 @@
                 string mail = Messages(site.Get(viewer));
                 Assert.Contains("系统管理员<ADMIN>", mail);
                 Assert.Contains("请确认材料用量", mail);
+                // Viewing the mail keeps no further copy of it.
+                Assert.Equal("-3ADMIN,-2BJY01", Scalar(thread));
             }
             finally { Scalar("delete from AFFAIR where AFTITLE like '%线缆销售报价【MMBJD00001】%'"); }
         }
@@ -129,6 +152,8 @@
                 string mail = Opened(site.PostBack(site.Get("CLYLZDSQInfo.aspx?p.XLXSBJYLZD_SQDH=RY00000001&UMID=100860064&_action=Edit"), "ctl00$MasterLargeToolbar$btnYJGT"));
                 Assert.Contains("CLYLZDSQ_MAILInfo.aspx", mail);
                 SiteFixture.Response reply = site.Get(Opened(site.PostBack(site.Get(mail), "ctl00$MasterLargeToolbar$btnYJGT")));
+                // Opening the reply sends nothing yet; the count below is what 确定 sends.
+                Assert.Equal("0", Scalar(replies));
                 SiteFixture.Response sent = site.PostBack(reply, "ctl00$MasterLargeToolbar$btnOK");
                 Assert.Contains("答复：线缆销售报价【RYBJD00001】材料用量沟通邮件发送成功！", Messages(sent));
                 Assert.Contains("window.opener.close();}if(window.opener&&!window.opener.closed){window.close();}else if(window.opener){window.close();}", Messages(sent));
@@ -136,5 +161,27 @@
             }
             finally { Scalar("delete from AFFAIR where AFTITLE like '答复：线缆销售报价【RYBJD00001】%'"); }
         }
+
+        // The page holds a download link, the first group of the pattern, and the link gives a zip package.
+        private void AssertDownloads(SiteFixture.Response page, string pattern)
+        {
+            string src = Regex.Match(page.Body, pattern).Groups[1].Value;
+            Assert.Contains("TempFileDownload.ashx", src);
+            SiteFixture.Response file = site.Send(new Uri(new Uri(page.Url), src).ToString(), null);
+            Assert.Equal(200, file.Status);
+            Assert.StartsWith("PK", file.Body);
+        }
+
+        // The attachment service's test quote has one row, with these values; returns the row, whose
+        // second column is the second number.
+        private DataRow AssertExtraValues(decimal number, DateTime date, string memo)
+        {
+            DataRowCollection rows = db.OpenDataSet("select XLXSBJKZXX_KZSZ01, XLXSBJKZXX_KZSZ02, XLXSBJKZXX_KZRQ01, XLXSBJKZXX_KZWB01 from XLXSBJKZXX where XLXSBJKZXX_BJDID = '0000PJT1'").Tables[0].Rows;
+            Assert.Single(rows);
+            Assert.Equal(number, Convert.ToDecimal(rows[0][0]));
+            Assert.Equal(date, Convert.ToDateTime(rows[0][2]));
+            Assert.Equal(memo, Convert.ToString(rows[0][3]).Trim());
+            return rows[0];
+        }
     }
 }
